The test harness can only lose replies on the way back to the device, by draining the receiver's queue. It has no way to lose a request on the way out, before the receiver sees it. That case is different in a way that matters: the receiver never applies the frame, so the resend has to carry the change, not just an answer. The harness should be able to drop the next outgoing reports. There should also be tests showing that a queued frame and the pipe-open request are sent again when they get lost this way, and that the resent frame takes effect.

Every report the device sends goes through data_Send, because both delegateDevice_SendData and delegateDevice_DriverSendData point at it. data_Send adds the report to sent and passes it straight to receiver.data_Send. The only loss the harness can simulate is lose(), which drains receiver.rx_Take() until it returns null. So in every existing loss test, the receiver has already processed the request and changed its state, and only its answer disappears.

That leaves a real gap. queued_frame_whose_answer_is_lost_is_sent_again shows that two ticks resend a frame whose answer was lost. It cannot show that a resend actually delivers a change the receiver never saw, because by then the receiver has already applied the first copy. The same is true of pipe_opens_once_mac_and_pipe_id_are_echoed: the open request reached the receiver before lose() ran.

I want the harness to drop requests as well. I'll add a counter field, lost_requests, and a small helper, lose_Requests(count), that adds to it. When the counter is positive, data_Send still records the report in sent, so the order of what left the device stays complete, but it decrements the counter and returns true without calling the receiver. Returning true matters. From the device's side the send succeeded and the frame vanished on the wire, which is what a lost request looks like. Returning false would test a failed send instead, and that is a different path I don't want to mix in. A counter works better than a flag because a test can lose several reports in a row, and the count runs down on its own so later traffic flows normally. Each test class instance is fresh, so the counter starts at zero and no test that doesn't ask for loss is affected.

I could have added a bool parameter to run_Ticks to skip delivery, but that is just lose() again: it acts on replies, not requests. Filtering inside the receiver would reach into a class this file only uses. The send delegate is the one place the test fully owns, and both paths already go through it.

The doc comment on data_Send says sent keeps the reports of both paths in the order they left. That stays true, but I'll extend it to say that dropped reports are kept too. I'll also put the new helper next to lose() and word its comment so the two read as a pair: one loses replies on the way back, the other loses requests on the way out.

The first new test is queued_frame_lost_on_the_way_out_is_sent_again. It opens the pipe, arms one loss, queues the DEVICE_INFO_NAME_UPDATECMD frame with "Desk", the one queued_frames_are_confirmed_in_order uses, and takes the frame from sent[^1]. deliver() then has nothing to hand over. With the present code this scenario can't be built at all: the receiver would apply "Desk" immediately. With the new lines, two ticks send the same frame exactly once more, count + 1, and this time it reaches the receiver. Two more ticks send nothing, so the resend was acked. Then open_DevicePath and 400 ticks must raise DEVICE_GET_NAME_EVENT with "Desk". That last check is what proves the resent copy, not the first one, carried the name.

The second test is pipe_request_lost_on_the_way_out_is_sent_again. It follows the pipe test's setup with driver_start_FindDevices, one tick, stop_FindDevices and driver_open_Device. It arms one loss before the tick that sends the open request. The next tick should resend that same request, and once the echo comes back, two further ticks should send nothing. This relies on the device retrying the open request on each tick until it sees its MAC and pipe ID echoed. The existing pipe test already shows that after a lost reply followed by a mismatched echo, so I expect the same here.

Edge cases: loss only ever applies to the next reports in send order, whichever delegate sends them. A test that arms a loss and then sends nothing leaves the counter set, but nothing outlives the instance.

@@ -21,6 +21,8 @@
         List<byte[]> sent = new List<byte[]>();
         List<(EVENTCODE code, string text)> events = new List<(EVENTCODE, string)>();
         StringWriter output = new StringWriter();
+        // How many of the next outgoing reports are lost before they reach the receiver.
+        int lost_requests;
 
         public norsarioDeviceTests()
         {
@@ -34,11 +36,17 @@
 
         /// <summary>
         /// Both delegates point here, so sent keeps the reports of both paths in the order they
-        /// left.
+        /// left, including those lost on the way out.
         /// </summary>
         bool data_Send(byte[] report)
         {
             sent.Add(report);
+            if (lost_requests > 0)
+            {
+                // The send itself succeeds; the report just never arrives.
+                lost_requests--;
+                return true;
+            }
             return receiver.data_Send(report);
         }
 
@@ -72,6 +80,13 @@
             // Drops every waiting reply, so a test can check that the device sends the request
             // again on a later tick.
             while (receiver.rx_Take() != null) { }
+        }
+
+        // The next count requests are lost on the way out: they still go into sent, but the
+        // receiver never sees them, so it neither applies nor answers them.
+        void lose_Requests(int count)
+        {
+            lost_requests += count;
         }
 
         void open_Pipe()
@@ -408,6 +423,47 @@
             Assert.Equal(frame, sent[^1]);
         }
 
+        [Fact]
+        public void queued_frame_lost_on_the_way_out_is_sent_again()
+        {
+            open_Pipe();
+            lose_Requests(1);
+            device.add_TxData(DEVICE_CMD_T.DEVICE_INFO_NAME_UPDATECMD, 1, new byte[] { 4, (byte)'D', (byte)'e', (byte)'s', (byte)'k' });
+            byte[] frame = sent[^1];
+            deliver();
+            int count = sent.Count;
+            // The receiver never saw the frame, so two ticks send it exactly once more, and this
+            // copy arrives and is acked, so two further ticks send nothing.
+            run_Ticks(2);
+            Assert.Equal(count + 1, sent.Count);
+            Assert.Equal(frame, sent[^1]);
+            run_Ticks(2);
+            Assert.Equal(count + 1, sent.Count);
+
+            open_DevicePath();
+            run_Ticks(400);
+            Assert.Contains((EVENTCODE.DEVICE_GET_NAME_EVENT, "Desk"), events);
+        }
+
+        [Fact]
+        public void pipe_request_lost_on_the_way_out_is_sent_again()
+        {
+            device.driver_start_FindDevices();
+            run_Ticks(1);
+            device.stop_FindDevices();
+            device.driver_open_Device(device.Info, 32, 10, 1);
+            lose_Requests(1);
+            run_Ticks(1);
+            byte[] request = sent[^1];
+            int count = sent.Count;
+            // The next tick sends the same request, and the echo of that copy ends it.
+            run_Ticks(1);
+            Assert.Equal(count + 1, sent.Count);
+            Assert.Equal(request, sent[^1]);
+            run_Ticks(2);
+            Assert.Equal(count + 1, sent.Count);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
